When the server never records the read mark, the notification test fails with only "expected True, got False" and says nothing of what the store holds. Likewise, when a fresh user already has finished career tasks, the failure does not say which ones. Failures in these tests should explain themselves.

The notification test polls the backend store with SpinWait.SpinUntil for up to 5000 ms, waiting for the record whose id equals race.Id to have its "read" flag set. The poll result goes straight into Assert.True with no message. On a timeout, xunit therefore reports a bare boolean mismatch. Someone reading the failure cannot tell whether the store got the record but left it unread, or whether the save went somewhere else. The career-task test has a similar gap. It opens with Assert.DoesNotContain and a predicate on IsFinished. When that fails, xunit prints the task objects, and those probably render as nothing more useful than their type name.

For the poll, I keep the same condition and timeout, but I store the result in a local and pass Assert.True a message. The message names race.Id and lists every notification the store holds for the user as id:read. A record with "read" still false then shows up directly in the failure text. If the lambda's Single throws, the exception already carries its own message, so I leave that path alone. I prefer this to a custom retry loop with logging. SpinUntil already does the waiting, and a message only has to describe the final state. The message is built eagerly, so the store is queried once more even when the test passes. That is harmless in a test.

For the career check, I first project the finished tasks to their dravivioUserCareerTaskType values and then assert that the array is empty. The condition is the same, so the check is not loosened. But Assert.Empty prints the collection's contents, which here are enum names. If an FtpTest task were already finished, the failure would list FtpTest instead of an opaque object. If nothing is finished, the array is empty and the test passes exactly as it does now.

Example: the store holds ids 7 and 8, and id 7 still reads false when five seconds run out. Today the output is "Expected: True, Actual: False". With the change it reads "The store did not mark notification 7 read within 5 seconds; it holds 7:False, 8:False".

@@ -61,7 +61,11 @@
             Assert.True(readAnyChanged);
             BackendUser backendUser = backend.Store.FindSession(user.Session);
             // Polls for up to five seconds for the store's read flag, since Save is not awaited.
-            Assert.True(SpinWait.SpinUntil(() => (bool)backend.Store.FindNotifications(backendUser).Single(n => (int)n["id"] == race.Id)["read"], 5000));
+            // On a timeout the failure names the notification and lists each stored id with its
+            // read flag, so the state the store was left in shows in the report.
+            bool storedRead = SpinWait.SpinUntil(() => (bool)backend.Store.FindNotifications(backendUser).Single(n => (int)n["id"] == race.Id)["read"], 5000);
+            Assert.True(storedRead, $"The store did not mark notification {race.Id} read within 5 seconds; it holds "
+                + string.Join(", ", backend.Store.FindNotifications(backendUser).Select(n => n["id"] + ":" + n["read"])));
             dravivioNotification[] again = await manager.LoadNotifications();
             // A reload keeps both marks on the read notification and leaves the other one unread.
             Assert.Equal((true, true), (again.Single(n => n.Id == race.Id).IsReadLocal, again.Single(n => n.Id == race.Id).IsReadAny));
@@ -78,7 +82,10 @@
         {
             dravivioUser user = await ActivityManagerTests.SignIn("careerist");
             dravivioUsersManager users = new dravivioUsersManager(new dravivioApplicationBackend() { LoggedUser = user });
-            Assert.DoesNotContain(await users.GetCareerTasks(), t => t.IsFinished);
+            // A fresh user has finished no task; a failure lists the types of those already
+            // finished rather than the task objects.
+            dravivioUserCareerTaskType[] finishedBefore = (await users.GetCareerTasks()).Where(t => t.IsFinished).Select(t => t.Type).ToArray();
+            Assert.Empty(finishedBefore);
 
             dravivioActivityManager activities = new dravivioActivityFileBasedManager(user);
             // The FTP-test ride has distance 25400 and the route ride 1500. Together they make
